An NPC dialogue with a quest condition crashes with a bare NullReferenceException when no quest manager is in the scene. When the dialogue manager is missing, the dialogue is silently used up. Both cases should log a clear error naming the NPC and what is missing.

In TryStartDialogue there are up to three quest gates: the current dialogue's requiredQuestName, the previous dialogue's quest when it is flagged requiresQuestCompletion, and the current dialogue's own quest. Each one calls QuestManager.Instance.IsQuestCompleted directly. If a scene has quest-gated dialogues but no QuestManager, the first gate that applies throws a NullReferenceException. That error says nothing about which NPC or which dialogue is at fault. At the end of RotatePlayerAndStartDialogue, the call DialogueManager.Instance?.StartDialogue(dialogue) quietly does nothing when the manager is absent. By then currentDialogueIndex has already been advanced, so the dialogue is lost with no trace in the log.

I don't want to null-check each of the three gates separately. That would spread three copies of the same message through the method. Instead I decide once, right after currentDialogue is picked, whether any gate will need the quest manager. I compute that from the same conditions the gates use. If one does and QuestManager.Instance is null, I log an error with npcID and currentDialogueIndex and return. I leave the gates themselves untouched, so their messages, their return paths and the toggleCollider handling stay as they are. The early return happens before the index is advanced and before toggleCollider is touched. That matches what the exception did before, but now the cause is stated. In the coroutine, I read the manager into a local, log an error naming the NPC if it is null, and break out. Otherwise I call StartDialogue as before. Using == instead of ?. probably also catches a manager that has been destroyed, which ?. on a Unity object would not.

Example: NPC "Anna" has dialogue 0 with requiredQuestName "Q1", and there is no QuestManager. Today entering the trigger throws a NullReferenceException. With the new check it logs "DialogueTrigger 'Anna': dialogue 0 has a quest condition, but no QuestManager exists in the scene. Dialogue not started." and currentDialogueIndex stays 0. A dialogue with no quest fields, after a previous dialogue that is not flagged requiresQuestCompletion, leaves needsQuestManager false, so nothing changes for it. The existing cases that set lines and options without quests are unaffected.

A test should pin down three things. A quest-gated dialogue with no QuestManager logs the error and keeps the index. An ungated dialogue still starts normally. With the dialogue manager removed, the coroutine logs the error rather than failing silently.

@@ -110,6 +110,21 @@
 
         Dialogue currentDialogue = dialogues[currentDialogueIndex];
 
+        // Every quest gate below asks QuestManager. Without it, report which NPC and dialogue are
+        // stuck instead of failing with a NullReferenceException.
+        bool needsQuestManager = !string.IsNullOrEmpty(currentDialogue.requiredQuestName)
+            || (currentDialogue.hasQuest && currentDialogue.quest != null && currentDialogue.requiresQuestCompletion);
+        if (currentDialogueIndex > 0)
+        {
+            Dialogue previous = dialogues[currentDialogueIndex - 1];
+            needsQuestManager |= previous.hasQuest && previous.quest != null && previous.requiresQuestCompletion;
+        }
+        if (needsQuestManager && QuestManager.Instance == null)
+        {
+            Debug.LogError($"DialogueTrigger '{npcID}': dialogue {currentDialogueIndex} has a quest condition, but no QuestManager exists in the scene. Dialogue not started.");
+            return;
+        }
+
         // Check if the required quest is completed before starting the dialogue
         if (!string.IsNullOrEmpty(currentDialogue.requiredQuestName))
         {
@@ -203,7 +218,13 @@
         player.rotation = targetRotation; // Ensure final rotation
         isRotating = false;
 
-        DialogueManager.Instance?.StartDialogue(dialogue);
+        DialogueManager manager = DialogueManager.Instance;
+        if (manager == null)
+        {
+            Debug.LogError($"DialogueTrigger '{npcID}': no DialogueManager in the scene, so the dialogue was skipped after the player turned.");
+            yield break;
+        }
+        manager.StartDialogue(dialogue);
     }
 
     /// <summary>
